When the test site does not come up, the site tests fail in ways that say very little and can leave a mess behind. A start script that exits non-zero shows only its standard output; its error output never reaches the test report. A script that hangs blocks the whole test run forever. If starting fails halfway, whatever servers did start keep running on the test ports, because the fixture is never disposed. And a checkout without start.sh ends in an unrelated path error. Startup failures should be bounded, explained and cleaned up.

The fixture starts the site once for the "site" collection by running start.sh through bash with test ports and a RUN directory. It reads the last line of standard output as the site's url and checks that it starts with "http://127.0.0.1:". On disposal it runs "start.sh stop". Run redirects only standard output and reads it with ReadToEnd, then calls WaitForExit with no limit. On a non-zero exit it asserts with nothing but that output as the message.

That is fine while everything works, but each way of failing goes badly. The first is error output. A shell script reports trouble on stderr: a missing binary, a port already bound, a `set -e` abort. None of that is redirected, so the assertion shows whatever stdout happened to hold, often nothing. The second is hanging. If a server started in the foreground, or anything in the script waits for input, ReadToEnd never returns, and there is no timeout anywhere, so the test run simply stalls.

The third is cleanup after a failed start, and it matters most for later runs. When the constructor throws, there is no fixture object, so the test runner has nothing to dispose, and "stop" is never run. If start.sh managed to launch one of its two servers before failing, or launched both and then printed something other than the url, those processes keep PORT and FASTCGI_PORT busy. The next run then fails for a different, confusing reason. So the constructor has to stop the site itself when anything in it throws, and then rethrow the original failure. The stop attempt must not replace that failure. "stop" asserts its own exit code, and if the half-started site leaves it nothing to stop, that assertion could fail too. So the stop is run quietly and its own exception is dropped on purpose.

The fourth is FindRoot. It walks up from the base directory until it finds start.sh, but nothing ends the walk at the top. Once it reaches "/", TrimEnd leaves an empty string. GetDirectoryName of that either throws or returns null, depending on the runtime, and a null then makes Path.Combine throw. Either way the message is about an empty or null path, not about the missing script. Because Root is a static initializer, that surfaces as a type-initialisation failure, which makes the real cause even harder to spot. I want the walk to stop when there is no parent left and to throw a message naming start.sh and the directory the search began in.

For the two streams I have to be careful not to introduce a new hang. Today stdout is read to its end and that works, which tells me the servers start.sh leaves running do not hold on to its stdout. I know nothing of the kind about stderr. Before, stderr was inherited, and the background servers quite probably inherited it as well. Once I redirect it into a pipe, those servers may keep that pipe open for as long as they live. So I must never block until stderr ends. I read stdout as a task with ReadToEndAsync, which keeps the old "read to the end" meaning but lets me bound the wait. Stderr comes through ErrorDataReceived into a StringBuilder, so whatever has arrived can be used at any moment. After the process exits, I give stderr at most one more second to deliver what is still in flight. The handler pulses the builder's monitor on each line and when the stream ends, so the wait finishes early in the common case.

Why not the obvious alternative of calling ReadToEnd on both streams, or the parameterless WaitForExit after starting asynchronous reads? Both wait for end-of-stream on every redirected stream. With a long-lived server holding stderr, that is exactly the hang I am trying to remove. Redirecting stderr into stdout is not an option either. The constructor takes the url from the last line of stdout, and error chatter mixed in could land on that line.

The timeout follows the pattern already used for the ports: an environment variable, TEST_START_TIMEOUT, in seconds, defaulting to "120". The same limit applies to the process exiting and to stdout closing afterwards. If the process does not exit in time, I kill it and fail with a message that names the command and the limit, for instance "start.sh did not finish within 120 s", followed by any error lines so far. Kill can race with a late exit and throw InvalidOperationException; that one is caught, because the run has failed either way. Kill takes down only bash, not the servers it may have spawned. The constructor's cleanup then runs "stop", which stops the site by its process ids and so covers what Kill cannot. If stdout stays open after the exit, the message says so instead of blocking.

The failure message after a non-zero exit now starts with the command and exit code. It is followed by a labelled output section and, if anything came, a labelled errors section. For "stop" the command reads "start.sh stop". For the start itself the empty argument is trimmed away, so it reads just "start.sh".

The url check stays exactly as strict: the url must start with "http://127.0.0.1:", compared ordinally. I express it as Assert.True with a message, because xunit's StartsWith has no message overload. That way the failure carries the whole stdout instead of only the bad last line. Take output "" as an example. Today lines is one empty string, Url is "", and the report says only that "" does not start with the prefix. Afterwards the same check fails, the report says start.sh did not end with the site's url, and the full output follows. The constructor's catch then stops the site before the exception leaves.

Under success nothing a caller sees changes. Run still returns the stdout text, and the constructor still splits it on '\n' and takes the trimmed last line. With "starting...\nhttp://127.0.0.1:18080/\n" the url is "http://127.0.0.1:18080/" now as before. Url, Root, the collection name and the Browser class keep their names and behaviour, so the tests that read SiteFixture.Root or build a Browser from the fixture are unaffected.

The class summary says the site is stopped afterwards; it should also say that a failed start stops it at once. That comment and the new usings for System.Threading and System.Threading.Tasks go along with the rest.

FindRoot on the success path is unchanged too. From a base directory such as "/repo/tests/Norvano.VW.RT.Web.Tests/bin/Debug/" it climbs one level at a time and returns "/repo" once start.sh is there. Without the script it reaches "/", finds no parent after trimming, and throws instead of failing on a null or empty path.

What I would check by hand is each failure path, since the normal one already works. A start.sh that does `echo oops >&2; exit 3` should fail with the exit code and "oops" in the errors section. One that sleeps past a small TEST_START_TIMEOUT should fail within that limit and leave no listeners on the test ports. One that prints a wrong last line should fail on the url and still leave the ports free for the next run.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Starts the site with the README's start command (start.sh, on test ports) once for the
-    /// tests of the "site" collection, and stops it by its process ids afterwards.
+    /// tests of the "site" collection, and stops it by its process ids afterwards - or straight away
+    /// when starting it fails, so that no half-started site keeps the test ports busy.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -19,10 +22,21 @@
 
         public SiteFixture()
         {
-            string output = Run("");
-            string[] lines = output.Trim().Split('\n');
-            Url = lines[lines.Length - 1].Trim();
-            Assert.StartsWith("http://127.0.0.1:", Url);
+            try
+            {
+                string output = Run("");
+                string[] lines = output.Trim().Split('\n');
+                Url = lines[lines.Length - 1].Trim();
+                Assert.True(Url.StartsWith("http://127.0.0.1:", StringComparison.Ordinal),
+                    "start.sh did not end with the site's url:\n" + output);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: stop whatever part of the
+                // site did come up, so that the next run finds its ports free.
+                StopQuietly();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -30,29 +44,96 @@
             Run("stop");
         }
 
+        private static void StopQuietly()
+        {
+            try
+            {
+                Run("stop");
+            }
+            catch (Exception)
+            {
+                // The failure that brought us here is the one worth reporting.
+            }
+        }
+
         private static string Run(string argument)
         {
             ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh " + argument)
             {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["PORT"] = Environment.GetEnvironmentVariable("TEST_PORT") ?? "18080";
             start.EnvironmentVariables["FASTCGI_PORT"] = Environment.GetEnvironmentVariable("TEST_FASTCGI_PORT") ?? "19000";
             start.EnvironmentVariables["RUN"] = Path.Combine(Root, "run", "test");
-            using (Process process = Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
-                return output;
-            }
+            int timeout = int.Parse(Environment.GetEnvironmentVariable("TEST_START_TIMEOUT") ?? "120") * 1000;
+            string command = ("start.sh " + argument).Trim();
+            StringBuilder errors = new StringBuilder();
+            bool errorsEnded = false;
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (errors)
+                    {
+                        if (e.Data == null)
+                            errorsEnded = true;
+                        else
+                            errors.Append(e.Data).Append('\n');
+                        Monitor.PulseAll(errors);
+                    }
+                };
+                process.Start();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished after all, just too late.
+                    }
+                    Assert.True(false, command + " did not finish within " + timeout / 1000 + " s" + Report(null, errors));
+                }
+                Assert.True(output.Wait(timeout), command + " exited but kept its output open" + Report(null, errors));
+                // The servers it leaves running may keep its error stream open: give what is still
+                // on its way a moment, but do not wait for the end.
+                DateTime until = DateTime.UtcNow.AddSeconds(1);
+                lock (errors)
+                    for (int left = 1000; !errorsEnded && left > 0; left = (int)(until - DateTime.UtcNow).TotalMilliseconds)
+                        Monitor.Wait(errors, left);
+                Assert.True(process.ExitCode == 0, command + " exited with " + process.ExitCode + Report(output.Result, errors));
+                return output.Result;
+            }
+        }
+
+        /// <summary>What a failed run of start.sh printed, for the assertion message.</summary>
+        private static string Report(string output, StringBuilder errors)
+        {
+            StringBuilder text = new StringBuilder();
+            if (output != null)
+                text.Append("\n--- output ---\n").Append(output);
+            lock (errors)
+                if (errors.Length > 0)
+                    text.Append("\n--- errors ---\n").Append(errors);
+            return text.ToString();
         }
 
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "start.sh")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("No start.sh in " + AppDomain.CurrentDomain.BaseDirectory
+                        + " or any directory above it.");
+                dir = parent;
+            }
             return dir;
         }
     }
